The pool manager can spawn objects and despawn them one at a time, but it cannot clear what it has spawned. Once Set hands an object back, the manager forgets it, and only the running count remains. Any caller that wants to clear everything (on a stage reset, a pause, or a scene change) has to keep its own list of live objects. The same applies to clearing every object of one prefab type, such as all instances of one sound. The manager should despawn all of its live objects on request, or only those of a given type, and keep its count correct while doing so.

Today the manager remembers nothing about the objects it hands out. Set spawns through the named pool or through Instantiate, places the object, calls Init, increments CurrentSpawnedNum and returns it. Remove decrements the counter and despawns or destroys whatever it is given. The only state that links the two is an integer. If a caller wants everything gone, for example a reset that should silence every 3D sound at once, it has no way to ask the manager for the live objects. Each caller would have to keep its own list alongside the pool. That duplicates the bookkeeping the manager is already positioned to do.

I want the manager to keep its own collection of what it has spawned and not yet removed. On top of that I add two public operations: one that despawns everything, and a generic one that despawns only objects of a given type. The generic form mirrors the existing Set<U>, which already treats the concrete component type as the natural way to name a kind of prefab.

For the collection I use a HashSet<PooledClass>, since System.Collections.Generic is already imported. Order of despawn does not matter, and Remove needs a cheap lookup because it runs on every single despawn. I initialize it at the field declaration rather than in Start. That way a RemoveAll made before Start has run simply does nothing instead of throwing, and I do not have to reorder Start, whose comment about Awake-time calls stays accurate. Set adds the object right next to CurrentSpawnedNum++. Remove takes it out right next to CurrentSpawnedNum--, so the two stay in step.

There is an obvious alternative. The pathological pool can probably despawn a whole pool by itself. I reject it for three reasons. It would do nothing when isUsePool is off, because then objects come from Instantiate and never touch a pool. It would bypass Remove, so CurrentSpawnedNum would keep counting objects that are gone. And it cannot filter by type. Routing every despawn through Remove keeps one path for both modes and keeps the counter honest.

Both public methods share one private helper that takes a Predicate<PooledClass>. Predicate comes from System, which is already imported. The helper first copies the matching entries into a List. This matters because Remove now mutates spawnedObjs, and removing from a HashSet while enumerating it throws. After copying, it walks the list. RemoveAll passes a predicate that accepts everything. RemoveAll<U> passes obj is U. Because of that test, RemoveAll<U> also catches subclasses of U, unlike the exact dictionary lookup in Set<U>. I think that is the friendlier meaning for "remove all of this kind", and the doc comment should state it.

Objects destroyed behind the manager's back need care. This can happen with Destroy in non-pool mode or with a scene unload. The HashSet still holds the managed reference, but Unity's overloaded == reports it as null. Calling Remove on it would touch .transform or .gameObject of a dead object and throw. So the helper checks obj == null first. For such an entry it only drops it from the set and decrements CurrentSpawnedNum. That entry was counted in Set and never uncounted, so after a full RemoveAll the counter truly reflects what remains. The set itself handles these entries fine, because UnityEngine.Object hashes and compares by instance ID while both references are non-null.

Take an example. Three objects are spawned with Set(0, pos, rot), so CurrentSpawnedNum is 3 and the set holds three entries. One is passed to Remove, which leaves the count at 2. Under the present lines a caller without its own references cannot reach the remaining two at all. With the new lines, RemoveAll copies the two entries and calls Remove on each. The count goes to 0 and the set empties. For a second example, suppose isUsePool is off and one of the two survivors was destroyed directly. RemoveAll then despawns the live one through Remove and simply forgets the dead one. The count again ends at 0 rather than staying at 1.

Existing behaviour stays as it is. Set(int, ...), Set<U> and Set(PooledClass, ...) return exactly what they return now, so the Set(0, pos, Quaternion.identity) call in SoundEffect3DMgr is unaffected. Remove still decrements unconditionally and still despawns or destroys exactly as before. The only difference is that it also removes the object from the set, and HashSet.Remove quietly returns false for an object the manager did not spawn. A double Remove still decrements twice, as it does today. Tightening that would be a separate behavioural change, and nothing here asks for it.

The header comment says Remove lowers the count. It needs a sentence saying the manager now tracks what it spawned and can despawn all of it, or all of one type. I add a short comment at the field and at the copy step so the reason for the copy is not lost. The new methods get a section marker in the same style as the existing 生成メソッド and デスポーンメソッド markers.

A test should pin down several things. Spawn a few objects, call RemoveAll, and check that CurrentSpawnedNum is 0, in both isUsePool modes. Spawn two different subclasses, call RemoveAll<U> for one, and check that only those are despawned and the count drops by exactly that many. Destroy one spawned object directly in non-pool mode, then call RemoveAll, and check that it neither throws nor leaves the count above zero. Finally, a Remove followed by RemoveAll must not despawn the already removed object a second time.

@@ -2,7 +2,8 @@
  * Spawns and despawns prefabs of one PooledClass family. It uses a PathologicalGames pool named
  * after the class, or plain Instantiate and Destroy when isUsePool is off. The Set overloads find
  * a prefab by index or by concrete type, then share one path that places it, calls Init and counts
- * it. Remove lowers the count.
+ * it. Remove lowers the count. Every spawned object is tracked until it is removed, so RemoveAll can
+ * despawn all of them at once, and RemoveAll<U> only those of one type.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,9 @@
 	[SerializeField]
 	protected PooledClass[] prefabs;
 	Dictionary<Type,PooledClass> prefabDic;
+	// Objects spawned by Set and not yet passed to Remove. Built here rather than in Start so that
+	// RemoveAll before Start finds an empty set instead of null.
+	HashSet<PooledClass> spawnedObjs = new HashSet<PooledClass>();
 
 	public int CurrentSpawnedNum {private set;get;}
 
@@ -76,12 +80,14 @@
 		// runs on every spawn, because pooled objects are reused.
 		pooledObj.Init();
 		CurrentSpawnedNum++;
+		spawnedObjs.Add(pooledObj);
 		return pooledObj;
 	}
 	
 	//デスポーンメソッド
 	public void Remove(PooledClass pooledObj) {
 		CurrentSpawnedNum--;
+		spawnedObjs.Remove(pooledObj);
 		if(isUsePool) {
 			PoolManager.Pools[POOL_NAME].Despawn(pooledObj.transform);
 		} else {
@@ -89,4 +95,31 @@
 		}
 	}
 
+	//全デスポーンメソッド
+	// Despawns every object spawned by this manager that has not been removed yet.
+	public void RemoveAll() {
+		removeWhere(obj => true);
+	}
+	// Despawns every live object that is a U, including subclasses of U.
+	public void RemoveAll<U>() where U : PooledClass {
+		removeWhere(obj => obj is U);
+	}
+
+	void removeWhere(Predicate<PooledClass> match) {
+		// Copy first, because Remove takes each object out of spawnedObjs while we iterate.
+		var targets = new List<PooledClass>();
+		foreach (PooledClass obj in spawnedObjs) {
+			if(match(obj)) {targets.Add(obj);}
+		}
+		foreach (PooledClass obj in targets) {
+			if(obj == null) {
+				// Destroyed without going through Remove, so only forget it and uncount it.
+				spawnedObjs.Remove(obj);
+				CurrentSpawnedNum--;
+			} else {
+				Remove(obj);
+			}
+		}
+	}
+
 }
